The raw frame command always sends its bytes with init and term switched off, and a script has no way to change that. Scripts that need a framed exchange have to fall back on other commands, even when they only want to send a few raw bytes. Scripts should be able to ask for init and/or term by writing the keywords INIT or TERM anywhere among the byte tokens; these keywords must not become bytes in the frame. A command made only of keywords, with no byte, should be rejected. The NODE Frame log line should also report init and term.

Today the command reads token 1 as the toggle flag and token 2 as the frame's second constructor argument. Every token from index 3 on becomes one byte of the send buffer. In run the frame is built with m_params.Length - 3 as its size, and init and term are then set to false by hand. That choice is fixed in code. Nothing a script writes can reach those two fields, even though CPic.Frame plainly carries them and send_frame presumably honours them.

I want the option to live inside the existing token grammar so that every current script parses exactly as before. Token positions 1 and 2 are already taken. Adding a new fixed position would shift every data byte and break existing scripts. I could add a second command name for a framed variant, but that means copying this whole class for two booleans. Keywords mixed in with the data tokens avoid both problems. A token equal to INIT or TERM sets the matching flag. Every other token from index 3 on stays a data byte, parsed through CDiseqcFile.parse exactly as today. I compare the strings exactly and with case, so hex bytes and ordinary names are unlikely to collide with them.

Once keywords can sit among the data, a data byte's position in the buffer no longer equals its token index minus 3. Parse therefore records the token index of each data byte in an int array, m_data, sized param.Length - 3, which is the upper bound. It also keeps the real number of bytes in m_count. I chose a plain array over a generic list because the file imports only System and the bound is known up front. For keyword positions, m_params keeps whatever the base constructor put there, and run never reads them.

Run then builds the frame with m_count instead of m_params.Length - 3, and copies m_init and m_term into frame.init and frame.term. The copy loop walks j from 0 to m_count, reads this[m_data[j]] and writes frame.send[j]. I keep the existing do/while shape with its leading guard. The (byte) cast on the evaluated value stays as it is. The comment above the frame creation talks about one byte per token from index 3 on, and that becomes false, so I rewrite it to exclude keywords and give an example that matches. The header comment says the frame is sent without init or term, and I correct that too.

There is one edge case in parse. The length check param.Length <= 3 used to guarantee at least one data byte. Now a command like "FRAME 0 0 INIT" passes that check and still has no data. After the loop I reject it by returning null when count is 0, the same way the other parse failures are reported. I also rewrite the comment on the length check so it no longer claims that four tokens are enough by themselves.

Two examples. With "FRAME 0 0 E0 10 38 F0" the present code builds a 4-byte frame with init and term false, and the new code builds the same frame: no keyword is present, count is 4, and the flags keep their defaults of false. With "FRAME 1 0 INIT E0 10 38 F0 TERM", the present code treats INIT and TERM as data tokens. CDiseqcFile.parse most likely fails on them, so their params keep whatever the base constructor made, probably a variable reference. The result is a 6-byte frame whose first and last bytes come from evaluating those tokens. The new code sends a 4-byte frame E0 10 38 F0 with init and term both true and toggle true.

There is a compatibility cost. A script that today uses a variable literally named INIT or TERM as a data byte would now get a flag instead of a byte. A script whose only data token is such a variable would now be rejected. I accept this because those names are unlikely choices for byte variables. A prefix marker would avoid the clash, but I don't know what prefixes the tokenizer already uses for variables, so plain words are the safer guess.

The log line gains init(...) and term(...) after toggle(...). Otherwise a frame sent with these flags looks identical in the log to one sent without them, which would make script debugging harder. The rest of that text, the [OK] and [ERROR] lines, and the absence of $errno or $return stay as they are.

The new fields sit at the top of the class with plain initialisers. Only nodes returned from parse ever run, and parse always sets m_data and m_count before returning a node. The public constructor used for the prototype node is unchanged, so the registration code that probably builds it keeps working.

A test should pin down the following cases. A keyword-free command produces the same byte count and bytes as before, with both flags false. INIT and TERM are honoured in any position after token 2, including before, between and after the bytes. Keywords never appear in the send buffer. A command containing only keywords returns null from parse. A repeated keyword simply leaves its flag true.

@@ -1,12 +1,21 @@
 /*
  * Implements a raw-frame command. Token 1 is the toggle flag, token 2 is passed to the frame as
- * its second constructor argument, and every later token is one byte to send. The frame is sent
- * without init or term, and only [OK] or [ERROR] is logged; no $errno or $return is set.
+ * its second constructor argument, and every later token is one byte to send, except the
+ * keywords INIT and TERM, which may appear anywhere from token 3 on and turn on init or term for
+ * the frame. Without them the frame is sent without init or term. Only [OK] or [ERROR] is
+ * logged; no $errno or $return is set.
  */
 using System;
 
 public class CNodeFrame : CNode
 {
+    // Set when the INIT or TERM keyword appears among the data tokens.
+    private bool m_init = false;
+    private bool m_term = false;
+    // Token indices of the data bytes, in order; only the first m_count entries are used.
+    private int[] m_data = null;
+    private int m_count = 0;
+
     private CNodeFrame(Global global, String[] param)
         : base(global, param)
     {
@@ -22,7 +31,8 @@
     public override CNode parse(String[] param)
     {
         int i;
-        // At least four tokens are needed, so at least one data byte is present.
+        // At least four tokens are needed; the loop below also checks that at least one of them
+        // is a data byte and not only an INIT or TERM keyword.
         if (param.Length <= 3)
             return null;
 
@@ -42,19 +52,39 @@
             return null;
         }
 
+        node.m_data = new int[param.Length - 3];
+        int count = 0;
         i = 3;
         if (i < param.Length)
         {
             do
             {
-                if (CDiseqcFile.parse(param[i], ref value))
+                if (param[i] == "INIT")
                 {
-                    node.m_params[i] = new Param(param[i], value);
+                    node.m_init = true;
+                }
+                else if (param[i] == "TERM")
+                {
+                    node.m_term = true;
+                }
+                else
+                {
+                    node.m_data[count] = i;
+                    count++;
+                    if (CDiseqcFile.parse(param[i], ref value))
+                    {
+                        node.m_params[i] = new Param(param[i], value);
+                    }
                 }
                 i++;
             }
             while (i < param.Length);
         }
+
+        // Keywords alone are not a frame.
+        if (count == 0)
+            return null;
+        node.m_count = count;
 
         return node;
     }
@@ -62,27 +92,27 @@
 
     public override void run()
     {
-        // The send buffer holds one byte per token from index 3 on; for example, six tokens give
-        // three bytes.
-        CPic.Frame frame = new CPic.Frame(m_params.Length - 3, this[2].value(m_global.Dict));
-        frame.init = false;
-        frame.term = false;
+        // The send buffer holds one byte per data token from index 3 on, not counting INIT or
+        // TERM; for example, six tokens with one keyword give two bytes.
+        CPic.Frame frame = new CPic.Frame(m_count, this[2].value(m_global.Dict));
+        frame.init = m_init;
+        frame.term = m_term;
         // Any non-zero toggle value turns toggle on.
         bool toggle = (this[1].value(m_global.Dict) != 0) ? true : false;
         frame.toggle = toggle;
-        int i = 3;
-        if (i < m_params.Length)
+        int j = 0;
+        if (j < m_count)
         {
             do
             {
-                byte value = (byte)this[i].value(m_global.Dict);
-                frame.send[i - 3] = value;
-                i++;
+                byte value = (byte)this[m_data[j]].value(m_global.Dict);
+                frame.send[j] = value;
+                j++;
             }
-            while (i < m_params.Length);
+            while (j < m_count);
         }
 
-        output("NODE Frame send(" + CStringConverter.ToHex(frame.send) + "), receive(" + frame.receive + "), toggle(" + frame.toggle + ")");
+        output("NODE Frame send(" + CStringConverter.ToHex(frame.send) + "), receive(" + frame.receive + "), toggle(" + frame.toggle + "), init(" + frame.init + "), term(" + frame.term + ")");
         if (m_global.Pic.send_frame(frame) == null)
         {
             output("[ERROR]");
